Every flush of the asset bundle cache throws away all loaded bundles, including ones the game wants to keep for its whole run, such as shared model bundles. Those bundles then have to be read from disk and created again on the next request. The cache entry already has a lock field, but it is never set or checked.

Callers should be able to mark a cached bundle as locked and later unlock it. A locked bundle should survive both the full unload and the per-url unload, and stay cached and loaded until it is unlocked.

The manager keeps every loaded bundle in `dictAssetBundleRefs`, keyed by url. It has two ways to release bundles. `Unload(bool allObjects)` walks the whole dictionary, unloads every non-null bundle with the caller's flag, clears the dictionary and then runs `GC.Collect` and `Resources.UnloadUnusedAssets`. `Unload(url, version, allObjects)` removes a single entry when the stored version matches. `AssetBundleRef` carries an `isLock` field that the constructor sets to false, and nothing ever reads or changes it. So there is no way to protect a bundle from the global flush.

The loading code elsewhere in the program probably calls the full `Unload(false)` during transitions. Any bundle that several scenes rely on is then dropped and re-created each time. The unused field shows this was already intended, so I will wire it up instead of adding a separate keep-list. A separate list would have to be kept in step with the dictionary. The flag lives on the entry itself, so it goes away when the entry is removed.

I need two public entry points. `LockAssetBundle(url, isLock)` sets or clears the flag on an existing entry. It returns true if the entry was found and false if the url is not cached. I do not want locking an unknown url to create a placeholder entry. `getAssetBundle` and the loaders treat any cached key as already loaded, so a placeholder with a null bundle would block real loads. Locking therefore only applies to bundles that have been requested already. `IsLocked(url)` reports the flag and returns false for unknown urls. Both look up by url alone, the same way `getAssetBundle` does, without comparing versions.

The full `Unload(bool)` can no longer just call `Clear`, because locked entries must stay. The dictionary cannot be changed inside the `foreach`, so I will collect the keys of the unlocked entries and remove them after the loop. Unlocked entries are handled exactly as before: the bundle is unloaded with the caller's flag if it is not null, and then the entry is dropped. `GC.Collect` and `Resources.UnloadUnusedAssets` still run afterwards. With nothing locked, the end state matches today's `Clear`: every bundle is unloaded and the dictionary is empty. The comment that talks about clearing the cache has to be corrected.

The per-url `Unload` also has to respect the lock. Otherwise a bundle locked by one system could be released by another system that loaded the same path with the same version. The condition becomes "version matches and not locked". A locked entry then behaves like a version mismatch: it stays cached and nothing is unloaded. The comment above that check needs to mention the lock too. To release a locked bundle, a caller unlocks it and then unloads it.

Here is an example. The cache holds "Scene/Intro" and "model/knight", and "model/knight" is locked. Today `Unload(false)` unloads both and empties the dictionary, so `getAssetBundle("model/knight", 1)` returns null and the next load reads the file again. After the change, only "Scene/Intro" is unloaded and removed. `getAssetBundle("model/knight", 1)` still returns the same bundle, and `loadassetbundle("model/knight", 1)` ends at once because the key is cached. In a second case, `Unload("model/knight", 1, false)` on that locked entry removes it today but leaves it in place after the change. Once `LockAssetBundle("model/knight", false)` has been called, the same call removes it as before.

The edge cases are these. A cached failure with a null bundle can be locked. That keeps the null entry, so a locked failed load is never retried until it is unlocked, which I accept as the caller's choice. `LockAssetBundle` on a url that is still loading in the coroutine returns false, because the entry is added only when the request finishes. Callers should lock after the load completes. No current caller sets a lock, so every existing path produces exactly what it produces today.

A test should load two bundles, lock one and call `Unload(false)`. It should then check that the locked key still resolves through `getAssetBundle` and the other key does not. A second test should check that a per-url unload skips a locked entry, that it removes the entry after unlocking, and that `LockAssetBundle` returns false for an unknown url.

@@ -29,6 +29,10 @@
         /// </summary>
         public int version;
         public string url;
+        /// <summary>
+        /// A locked entry survives both Unload overloads; its bundle stays loaded and cached until
+        /// the lock is cleared through LockAssetBundle.
+        /// </summary>
         public bool isLock;
 
         public AssetBundleRef(string strUrlIn, int intVersionIn)
@@ -194,22 +198,55 @@
         return null;
     }
 
+    // 로딩된 에셋번들을 잠그거나 해제한다. 잠긴 번들은 Unload로 해제되지 않는다.
+    // Returns false when the url is not cached; no entry is created for it.
+    public static bool LockAssetBundle(string url, bool isLock)
+    {
+        AssetBundleRef abRef;
+        if (dictAssetBundleRefs.TryGetValue(url, out abRef) == true)
+        {
+            abRef.isLock = isLock;
+            return true;
+        }
+        return false;
+    }
+
+    // 잠금 여부. 캐시에 없는 url은 false.
+    public static bool IsLocked(string url)
+    {
+        AssetBundleRef abRef;
+        if (dictAssetBundleRefs.TryGetValue(url, out abRef) == true)
+        {
+            return abRef.isLock;
+        }
+        return false;
+    }
+
     //////////////////////////////////////////////////////////////////////////
     // 실제. 에셋번들을 제거. 
     public static void Unload(bool allObjects)
     {
-        // 쌓아두었던 참조전부 언로드
+        // 쌓아두었던 참조전부 언로드 (잠긴 참조는 유지)
+        List<string> removeKeys = new List<string>();
         foreach (var iter in dictAssetBundleRefs)
         {
-            // Each bundle is unloaded with the caller's flag before the cache is cleared; with
-            // false, objects already loaded from it stay alive, and with true they are destroyed
-            // as well.
+            // Locked entries are skipped: their bundle stays loaded and cached.
+            if (iter.Value.isLock == true)
+                continue;
+
+            // Each unlocked bundle is unloaded with the caller's flag before its entry is removed;
+            // with false, objects already loaded from it stay alive, and with true they are
+            // destroyed as well.
             if (iter.Value.assetBundle != null)
             {
                 iter.Value.assetBundle.Unload(allObjects);
             }
-        }
-        dictAssetBundleRefs.Clear();
+            removeKeys.Add(iter.Key);
+        }
+        for (int i = 0; i < removeKeys.Count; ++i)
+        {
+            dictAssetBundleRefs.Remove(removeKeys[i]);
+        }
         GC.Collect();
         Resources.UnloadUnusedAssets();
     }
@@ -222,8 +259,9 @@
         AssetBundleRef refData;
         if (dictAssetBundleRefs.TryGetValue(keyName, out refData) == true)
         {
-            // An entry stored with a different version stays cached, and nothing is unloaded.
-            if (refData.version == version)
+            // An entry stored with a different version, or a locked entry, stays cached, and
+            // nothing is unloaded.
+            if (refData.version == version && refData.isLock == false)
             {
                 if (refData.assetBundle != null)
                 {
